Loading a bitmap font for the first time does far more work than its descriptor needs. Every glyph line produces a pile of short-lived strings and arrays only to yield eight integers, and the searches for field names follow culture rules although the names are plain ASCII. Looking up a character the font lacks also creates an object that is thrown away. Make font parsing and glyph lookup cheaper in time and garbage, since both can cause hitches while text is laid out. Glyph metrics, UVs and scaling must stay the same, and malformed descriptors must still fail.

The cost sits in the glyph loop of ParseFont. For each glyph line it builds a fresh array of eight field names and passes it to _ParseFields, which allocates a result array and cuts one substring per field. The loop then runs int.Parse on each of those strings. That makes ten temporary objects per glyph before counting the FontCharacterData that is actually kept. A font with a thousand glyphs creates about ten thousand of them in one go.

The searching is the other half of the cost. s.IndexOf(field_names[i]) takes a string and no comparison argument, so it compares by the current culture, and so does the search for " ". Each glyph line goes through sixteen such searches. Field names such as xoffset and xadvance are fixed ASCII tokens, so linguistic comparison has nothing to offer here. An ordinal search finds the same positions in ordinary descriptor text and is a much simpler operation.

ParseFont also reads asset.text twice, once to check for "info" and once to split. In Unity that property probably builds a new managed string on each read, so a large descriptor would be decoded twice. Holding it in a local settles that. I keep the Substring(0, 4) check as it stands, because text shorter than four characters throws there today and a StartsWith call would quietly turn that into a null result.

On the lookup side, GetCharacterData creates the FontCharacterData it intends to return before it knows whether the glyph exists. Label3DText calls it with text[i], so it runs once for each character being laid out, and every character with no glyph produces an object nobody receives. Creating the copy inside the TryGetValue branch removes that waste. A hit still has to return its own copy, because the scaling multiplies the fields in place and must not reach the cached glyph. So I do not try to share or pool the returned objects.

For the parser, I have _ParseFields write integers into an array supplied by the caller. The glyph loop allocates that array once and reuses it for every line, which is safe because each pass copies the numbers into locals or data before the next line overwrites them. The two lists of names become static readonly arrays, since they never vary. The common line uses the same route with a two-element array, so there is still only one way to read fields.

Numbers are read straight from the line by a small helper, _ParseInt, which takes the start of the value and the position of the space that ends it. It handles an optional minus sign followed by one to nine digits, which covers any realistic atlas coordinate, offset or character id. Nine digits cannot overflow an int, so the loop needs no overflow check. Anything else is passed to int.Parse on the same slice as before, including the trailing space. That way I do not have to reproduce the framework's rules for signs, whitespace and range errors.

Take the line "char id=50 x=64 y=128 width=32 height=30 xoffset=-2 yoffset=10 xadvance=50 page=0 chnl=0". For x, the name is found at 11, startindex is 12 and endindex is 15. The present lines cut "64 " and int.Parse turns it into 64. The new lines call _ParseInt with 13 and 15, read two digits and return 64 with no string created. For xoffset the old slice is "-2 ", while the new code sees the minus, reads one digit and returns -2. Starty comes out as -40 both ways, from offset 10 and height 30.

A less tidy value shows the fallback. With "x=+5 y=3", the digit loop stops at the plus sign, pos does not reach end, and int.Parse receives "+5 " and gives 5, exactly as it does now. A ten-digit value skips the digit loop altogether, so int.Parse either accepts it or raises its usual OverflowException. An empty value such as "x= y=3" has no digits and reaches int.Parse as a lone space, which still raises a FormatException.

The missing-space case needs care. When no space follows a value, endindex is -1, and today the negative length makes Substring throw. In the helper, -1 makes the digit count negative, so neither the sign test nor the loop touches the string, and the fallback Substring gets the same start and the same negative length and throws the same way. A missing field name also keeps its current arithmetic, because IndexOf still contributes -1 to startindex.

Two small differences remain in odd input. If one line has several faults, the first exception raised may be a different one, because each value is now converted as soon as it is found, whereas today every slice is cut before any is parsed. Also, a plain hyphen is always read as a minus here, whatever the negative sign of the current culture. Descriptors that parse today keep their values, and neither point seems to justify extra code.

I considered searching for each field from the end of the previous one, which would shorten the scans further. That would make the order of all fields significant, whereas now a name only has to come before any longer name that contains it. I also leave the split into lines alone. Walking the raw text would save more memory, but it would mean reworking the line skipping and the failure when the declared count exceeds the lines present, for a gain I have not measured.

Tests should pin the results, not the speed. WidgetTests already expects '2' at size 100 to give Starty -60 and Endy -10, and that must hold unchanged. Useful additions are a glyph with a negative xoffset, a value with a leading plus, a last field with no space after it that must still throw, and a lookup of an absent character that must return null. Parsing two glyphs with different metrics and checking both would show that the reused array does not leak values from one line into another.

@@ -25,6 +25,11 @@
         /// </summary>
         public static int                                 DefaultFontSize = 100;
 
+        // Field names read from the common line and from each glyph line. The parser relies on
+        // their order when it picks values out by index.
+        private static readonly string[] CommonFields = {"scaleW", "scaleH"};
+        private static readonly string[] GlyphFields  = {"id", "x", "y", "width", "height", "xoffset", "yoffset", "xadvance"};
+
         public TextFontDataManager()
         {
         }
@@ -32,10 +37,11 @@
         public static TextFontData ParseFont(TextAsset asset)
         {
             // Only text that starts with "info" is parsed; anything else yields null.
-            if(asset.text.Substring(0, 4).Equals("info"))
+            string text = asset.text;
+            if(text.Substring(0, 4).Equals("info"))
             {
                 TextFontData fontdata = new TextFontData();
-                string[]     lines    = asset.text.Split('\n');
+                string[]     lines    = text.Split('\n');
                 int          cnt      = 0;
                 int          index    = 0;
 
@@ -48,10 +54,10 @@
                     // before the chars line, because the scan stops there.
                     if(lines[i].Substring(0, 6).Equals("common"))
                     {
-                        string[] fields = {"scaleW", "scaleH"};
-                        string[] values = _ParseFields(lines[i], fields);
-                        fontdata.Width  = int.Parse(values[0]);
-                        fontdata.Height = int.Parse(values[1]);
+                        int[] values = new int[CommonFields.Length];
+                        _ParseFields(lines[i], CommonFields, values);
+                        fontdata.Width  = values[0];
+                        fontdata.Height = values[1];
                     }
                     else if(lines[i].Substring(0, 6).Equals("chars "))
                     {
@@ -67,23 +73,25 @@
                     }
                 }
 
+                // One buffer serves every glyph line; each pass overwrites all of it.
+                int[] glyph_values = new int[GlyphFields.Length];
+
                 for(int i = index; i < (index + cnt); i++)
                 {
-                    string[] fields = {"id", "x", "y", "width", "height", "xoffset", "yoffset", "xadvance"};
-                    string[] values = _ParseFields(lines[i], fields);
+                    _ParseFields(lines[i], GlyphFields, glyph_values);
 
                     FontCharacterData data = new FontCharacterData();
 
-                    int    id      = int.Parse(values[0]);
+                    int    id      = glyph_values[0];
                     data.Value = id;
 
-                    int    x       = int.Parse(values[1]);
-                    int    y       = int.Parse(values[2]);
-                    int    width   = int.Parse(values[3]);
-                    int    height  = int.Parse(values[4]);
-                    int    offsetx = int.Parse(values[5]);
-                    int    offsety = int.Parse(values[6]);
-                    int    advance = int.Parse(values[7]);
+                    int    x       = glyph_values[1];
+                    int    y       = glyph_values[2];
+                    int    width   = glyph_values[3];
+                    int    height  = glyph_values[4];
+                    int    offsetx = glyph_values[5];
+                    int    offsety = glyph_values[6];
+                    int    advance = glyph_values[7];
 
                     // Worked example: yoffset 10 and height 30 give Starty -40 and Endy -10. The
                     // glyph then hangs 10 units below the top line with y growing upward.
@@ -115,23 +123,44 @@
         /// <summary>
         /// Each name is matched at its first occurrence in the line, so a key that begins a longer
         /// key, such as x in xoffset, must appear first. The value runs from past the '=' to the
-        /// next space inclusive: in "x=12 y=3", x gives startindex 1, endindex 4 and "12 ", which
-        /// int.Parse accepts. A value with no space after it makes IndexOf return -1 and Substring
-        /// throw.
-        /// </summary>
-        private static string[] _ParseFields(string s, string[] field_names)
-        {
-            string[] ret = new string[field_names.Length];
-
+        /// next space: in "x=12 y=3", x gives startindex 1, endindex 4 and the value 12. Results
+        /// are written to values in the order of field_names.
+        /// </summary>
+        private static void _ParseFields(string s, string[] field_names, int[] values)
+        {
             for(int i = 0; i < field_names.Length; i++)
             {
-                int    startindex = s.IndexOf(field_names[i]) + field_names[i].Length;
-                int    endindex   = s.IndexOf(" ", startindex);
-                string substr     = s.Substring(startindex + 1, endindex - startindex);
-                ret[i] = substr;
-            }
-
-            return ret;
+                int startindex = s.IndexOf(field_names[i], System.StringComparison.Ordinal) + field_names[i].Length;
+                int endindex   = s.IndexOf(' ', startindex);
+                values[i] = _ParseInt(s, startindex + 1, endindex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer that runs from start to the space at end without cutting a string. Only
+        /// plain digits with an optional minus are read here; anything else goes to int.Parse. A
+        /// value with no space after it arrives with end -1 and makes Substring throw.
+        /// </summary>
+        private static int _ParseInt(string s, int start, int end)
+        {
+            bool negative = start < end && s[start] == '-';
+            int  pos      = negative ? start + 1 : start;
+            int  digits   = end - pos;
+            int  value    = 0;
+
+            // Nine digits always fit in an int.
+            if(digits > 0 && digits <= 9)
+            {
+                while(pos < end && s[pos] >= '0' && s[pos] <= '9')
+                {
+                    value = value * 10 + (s[pos] - '0');
+                    pos++;
+                }
+
+                if(pos == end) return negative ? -value : value;
+            }
+
+            return int.Parse(s.Substring(start, end - start + 1));
         }
 
         public static TextFontData RequestFontData(TextAsset asset)
@@ -162,11 +191,11 @@
             if(fontdata != null)
             {
                 FontCharacterData source = null;
-                // Scaling is applied to this copy so that the cached glyph keeps its base-size
-                // values.
-                FontCharacterData ret    = new FontCharacterData();
                 if(fontdata.Characters.TryGetValue(value, out source))
                 {
+                    // Scaling is applied to this copy so that the cached glyph keeps its base-size
+                    // values.
+                    FontCharacterData ret = new FontCharacterData();
                     ret.Copy(source);
 
                     // Float division keeps fractions: font_size 20 over 100 gives rate 0.2, so an
